While a cell is being conditioned, the drawing shows only the current drift, for example "30 µg/min". Operators cannot tell from it whether the cell is drying, has levelled off or is taking up moisture, unless they remember earlier readings.

Show the recent change next to the drift, as a signed whole number per minute in parentheses, for example "30 µg/min (-20/min)". It should cover about the last minute and not jump with a single noisy reading. Leave it out when there is too little recent data, or while water or titrant is in excess. The please-wait text stays as it is.

The conditioning screen builds its drift text in GetDriftRepresentation, which takes a single double. NaN becomes Resources.PleaseWait, and any other value is rounded to a whole number followed by "µg/min". The update handler calls it with regulationInformation.CellDrift and passes the result to View.UpdateCellRepresentation. Every update therefore replaces the previous text, and nothing about the earlier value survives.

That is the gap. An operator who waits for the drift to come down to the threshold wants to know whether it is getting there. A reading of 30 looks the same whether the drift was 40 half a minute ago or 20. The presenter already receives both the drift and the regulation time, so it has what it needs to work out the direction. It only lacks a short memory of past readings.

I want to append the change per minute to the existing drift text. The alternative would be a separate view field or an arrow on the drawing, but that needs a new member on ICellConditioningView and work in the form behind it. The drift text is already a free string, so the extra information can travel through the existing call. A signed number also needs no translated resource and no arrow glyph, which a font on a WinCE device may well lack.

For the calculation, the simplest candidate is the difference between the newest and the oldest reading, divided by the elapsed time. It depends entirely on two readings, so one noisy value at either end distorts the result. A least-squares slope over all the readings in the window uses every point and costs only two short loops. I prefer that, because a figure that jumps about would be worse than no figure.

A concrete case shows the difference. Suppose the drift falls evenly from 40 at 100 s to 30 at 130 s, with one reading per second. Today the text at 130 s is "30 µg/min". With the slope it becomes "30 µg/min (-20/min)", since the drift loses 10 in half a minute. If the last reading is 34 instead of 30, the two-point difference would drop to -12 per minute, while the fitted slope stays near -18.5. The text then reads "34 µg/min (-19/min)".

The window is 60 seconds, which suits a figure expressed per minute and is short enough to follow a real change. I also require the readings to span at least 20 seconds before any trend is given. A slope taken over two or three seconds and scaled up to a minute would mostly be magnified noise. In the example above, the text stays plain until 120 s and shows a trend from then on.

I do not know how often the worker raises its regulation event, and the presenter should not depend on it. Readings that arrive less than one second after the last one kept are therefore displayed but not stored. With a 60-second window, that limits the list to 61 entries, so both the memory and the work per update stay small on the instrument. The time is in seconds, because the handler assigns the same value to _duration, which is created with DurationUnit.s.

Some readings must not contribute to a trend. While the worker reports excess of water or excess of titrant, the drift probably does not describe a cell that is settling normally, and mixing those values with later ones would give a misleading slope. The stored readings are therefore discarded in both states, and also when the drift is NaN. Once conditions are normal again, collection starts afresh, and the trend returns after another 20 seconds of data.

The regulation time could also go backwards, for instance if the worker restarts its regulation. A slope across that break would be meaningless, so a reading with an earlier time than the last stored one empties the list and becomes the first entry of a new series. A long pause between two updates needs no special treatment, because the window check removes whatever has become older than 60 seconds.

The arithmetic is safe under these rules. The time variance in the divisor can only be zero if all the readings share the same time, and the 20-second span rules that out before the loops run. An empty list is rejected by the same early return, which yields NaN. GetDriftRepresentation treats a NaN trend as a reason to return the plain drift text, so an unknown trend and the present display coincide.

The format needs some care around zero. A custom format with separate positive, negative and zero sections gives "+3", "-20" and "0". A slope of -0.3 rounds to zero and takes the zero section, so it does not appear as "-0". A steady drift of 12.6, which shows today as "13 µg/min", will show as "13 µg/min (0/min)" once enough readings exist. That zero is useful, because it tells the operator that the drift has levelled off.

The readings are stored inside the callback posted to the view's context, immediately before the text is built. All access to the list then happens in the same place as the view updates, and no lock is needed. InitializePresentation also calls GetDriftRepresentation, with NaN, to show the please-wait text before the first update. It has to pass a NaN trend as well, and its result does not change, because the drift is tested first.

Nothing changes for the code that creates the presenter. PresenterFactory resolves it from the kernel, and the constructor keeps its parameters; it only gains the creation of an empty list. The duration and temperature assignments after the drift text stay as they are. One thing still has to be checked on the device: whether the longer text fits the cell drawing, since a value such as "120 µg/min (-35/min)" takes roughly twice the room of the drift alone.

Tests should raise regulation updates with chosen times and drifts and look at the text handed to the view. The even fall from 40 to 30 should give the plain text before the 20-second span is reached and "(-20/min)" at 130 s. Further cases should cover a constant drift, a rising drift with its plus sign, and a NaN drift that still gives the please-wait text. An excess flag in the middle of a series and a time that jumps back should both remove the trend until a new 20-second span has built up.

@@ -4,10 +4,12 @@
  * sequencer's current worker. InitializePresentation fills the static view fields and subscribes
  * to the worker's regulation updates. Each update is marshalled onto the view's synchronization
  * context, which refreshes drift, duration, temperature and stability and toggles the Skip button.
+ * The drift is followed by its change per minute once enough recent readings have been collected.
  * TerminatePresentation unsubscribes and removes the cell drawing. Button presses are forwarded to
  * the sequencer or the worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ElriLix.Geneva.Common.Data;
@@ -21,6 +23,37 @@
 {
     public class CellConditioningPresenter : Presenter<ICellConditioningView>
     {
+        /// <summary>
+        /// Age in seconds beyond which a drift reading no longer contributes to the trend.
+        /// </summary>
+        private const double DriftTrendWindow = 60.0;
+        /// <summary>
+        /// Time in seconds the readings must span before a trend is shown; a shorter span would
+        /// mostly magnify noise.
+        /// </summary>
+        private const double MinimumDriftTrendSpan = 20.0;
+        /// <summary>
+        /// Minimum time in seconds between two stored readings, which bounds their number whatever
+        /// the rate of the regulation updates.
+        /// </summary>
+        private const double DriftSampleInterval = 1.0;
+        private const double SecondsPerMinute = 60.0;
+
+        /// <summary>
+        /// A drift reading in µg/min with its regulation time in seconds.
+        /// </summary>
+        private struct DriftSample
+        {
+            public readonly double Time;
+            public readonly double Drift;
+
+            public DriftSample(double time, double drift)
+            {
+                Time = time;
+                Drift = drift;
+            }
+        }
+
         private readonly RunContext _context;
         private readonly string _currentUser;
         /// <summary>
@@ -36,6 +69,10 @@
         private readonly Duration _duration;
         private readonly Celsius _temperature;
         private readonly TemperatureUnit _temperatureUnit;
+        /// <summary>
+        /// Recent drift readings, oldest first. Only used from the view's synchronization context.
+        /// </summary>
+        private readonly List<DriftSample> _driftSamples;
         /// <summary>
         /// Last CanSkip value applied to the buttons; it starts false, so the Skip button is hidden
         /// until the worker first reports that skipping is allowed.
@@ -57,6 +94,7 @@
             _duration = new Duration(0.0, DurationUnit.s);
             _temperatureUnit = settings.TemperatureUnit;
             _temperature = new Celsius(0.0);
+            _driftSamples = new List<DriftSample>();
             _canSkip = false;
         }
 
@@ -102,9 +140,9 @@
                                                    ((KFAdditionParameters)_worker.Method.Addition).DriftThreshold,
                                                    "µg/min");
             
-            // NaN makes the drift read as the please-wait text until the first regulation update
-            // arrives.
-            View.CreateCellRepresentation(string.Empty, GetDriftRepresentation(double.NaN));
+            // A NaN drift reads as the please-wait text until the first regulation update arrives;
+            // there is no trend to show yet either.
+            View.CreateCellRepresentation(string.Empty, GetDriftRepresentation(double.NaN, double.NaN));
             View.Temperature = string.Empty;
             View.StirringSpeedPercent = _worker.Method.StirrerSpeed;
 
@@ -153,7 +191,11 @@
                                                              conditioningMessage = string.Empty;
                                                          }
 
-                                                         View.UpdateCellRepresentation(conditioningMessage, GetDriftRepresentation(regulationInformation.CellDrift));
+                                                         // The reading is stored first, so the trend
+                                                         // includes the drift it is shown with.
+                                                         RecordDriftSample(regulationInformation);
+                                                         View.UpdateCellRepresentation(conditioningMessage,
+                                                                                       GetDriftRepresentation(regulationInformation.CellDrift, GetDriftTrend()));
                                                          View.Duration = _duration.ToHourMinSecond();
                                                          View.Temperature = _temperature.ToString(_temperatureUnit);
                                                          // The stability bar is hidden while titrant is in
@@ -185,12 +227,82 @@
             View.SetButtonsState(ButtonState.Abort, ButtonState.StirringSpeed, _canSkip ? ButtonState.Skip : ButtonState.None);
         }
 
-        static string GetDriftRepresentation(double cellDrift)
-        {
+        private void RecordDriftSample(KFRegulationInformation regulationInformation)
+        {
+            // Readings taken during an excess must not be mixed with those of normal conditioning,
+            // so the collection starts again afterwards.
+            if (regulationInformation.ExcessOfWater || regulationInformation.ExcessOfTitrant ||
+                double.IsNaN(regulationInformation.CellDrift))
+            {
+                _driftSamples.Clear();
+                return;
+            }
+
+            double time = regulationInformation.Time;
+            if (_driftSamples.Count > 0)
+            {
+                double elapsed = time - _driftSamples[_driftSamples.Count - 1].Time;
+                if (elapsed < 0.0)
+                {
+                    // The regulation time went back: the older readings belong to another series.
+                    _driftSamples.Clear();
+                }
+                else if (elapsed < DriftSampleInterval)
+                {
+                    return;
+                }
+            }
+            _driftSamples.Add(new DriftSample(time, regulationInformation.CellDrift));
+
+            // The reading just added has an age of zero, so the loop always stops at it.
+            int expiredCount = 0;
+            while (time - _driftSamples[expiredCount].Time > DriftTrendWindow)
+                expiredCount++;
+            _driftSamples.RemoveRange(0, expiredCount);
+        }
+
+        /// <summary>
+        /// Least-squares slope of the stored readings, as the change of the drift per minute, or
+        /// NaN when they span too short a time.
+        /// </summary>
+        private double GetDriftTrend()
+        {
+            int count = _driftSamples.Count;
+            if (count == 0 || _driftSamples[count - 1].Time - _driftSamples[0].Time < MinimumDriftTrendSpan)
+                return double.NaN;
+
+            double meanTime = 0.0;
+            double meanDrift = 0.0;
+            foreach (DriftSample sample in _driftSamples)
+            {
+                meanTime += sample.Time / count;
+                meanDrift += sample.Drift / count;
+            }
+
+            // The minimum span guarantees different times, so the variance is never zero.
+            double covariance = 0.0;
+            double variance = 0.0;
+            foreach (DriftSample sample in _driftSamples)
+            {
+                double timeOffset = sample.Time - meanTime;
+                covariance += timeOffset * (sample.Drift - meanDrift);
+                variance += timeOffset * timeOffset;
+            }
+            return covariance / variance * SecondsPerMinute;
+        }
+
+        static string GetDriftRepresentation(double cellDrift, double driftTrend)
+        {
+            if (double.IsNaN(cellDrift))
+                return Resources.PleaseWait;
+
             // Drift is rounded to a whole number, so 12.6 displays as "13 µg/min".
-            return double.IsNaN(cellDrift) ? Resources.PleaseWait :
-                                string.Format(CultureInfo.CurrentCulture, "{0:0} {1}", cellDrift,
-                                              "µg/min");
+            string drift = string.Format(CultureInfo.CurrentCulture, "{0:0} {1}", cellDrift, "µg/min");
+
+            // The trend is rounded too and always signed, except for zero: "13 µg/min (-4/min)".
+            return double.IsNaN(driftTrend) ? drift :
+                                string.Format(CultureInfo.CurrentCulture, "{0} ({1:+0;-0;0}/min)", drift,
+                                              driftTrend);
         }
 
         protected override void ProcessButtonSelected(ButtonState buttonState)
